Converting a native color list to a managed Color array fails with an OverflowException whenever the leading count field is negative, which happens when that field is uninitialised or corrupt. The exception escapes the marshaller, and the caller's array is left as it was. A negative count should instead give an empty color array, so the conversion always completes. Valid counts must keep producing exactly the colors they produce today.

The color overload of ToManaged treats the first short of the tagXGOCOLORS block as the number of colors and allocates a new System.Drawing.Color array of that length. Because the field is read as a signed short, any value with the high bit set becomes a negative length. The allocation then throws OverflowException, which the existing comment admits. The exception leaves the marshaller before gcStructOut is replaced. The count is also read straight from native memory three separate times: once for the allocation, once for the length check, and once on every loop iteration. This makes the length check a tautology for non-negative counts, and it does nothing to keep the loop within the native block.

I want the count read a single time into a local, with negative values clamped to zero. Everything after the allocation then works with that one value. The allocation, the length check and the loop bound all agree, and native memory is not re-read on each iteration. I am leaving the GetLength(0) check in place because it keeps the shape of the surrounding code. It now compares against the same local, so the loop bound and the array size cannot drift apart.

I also considered reading the count as an unsigned 16-bit value, so that counts from 32768 upward would become large positive lengths. That would change the meaning of the field for the native side, and it would send the loop walking tens of thousands of 4-byte records past the end of what is probably a short block. Clamping to zero does not guess at a layout I cannot confirm. It only turns a crash into an empty result and leaves every non-negative count exactly as it behaves today. Throwing a more specific exception would still abort the caller, and avoiding an abort is the whole point.

Here is what callers notice. For a count field of 3, the result is unchanged: a three-element array filled from offsets 2, 6 and 10 through Color.FromArgb, assigned to gcStructOut. A count of 0 also behaves as before and gives an empty array. For bytes FF FF, the count is -1. Today that throws OverflowException and gcStructOut keeps its old array. Under the new lines the count becomes 0, gcStructOut is replaced by a zero-length array, and no color records are read at all. The caller's reference is still replaced before the loop runs, as the existing comment says.

A test should pin down three cases. A block whose count short is negative (for example -1 and -32768) must yield a non-null, empty array with no exception. A block with a small positive count must still give the same ARGB values in order. A zero count must give an empty array. No other overload reads a native count, so nothing else in the file needs to follow this change.

@@ -176,17 +176,20 @@
 public static void ToManaged(wGCMarshaller* p, tagXGOCOLORS* xgoStructIn, ref System.Drawing.Color[] gcStructOut)
 		{
 			int i;
-			// The leading short is the color count. A negative count makes the allocation throw
-			// OverflowException before gcStructOut is replaced.
-			System.Drawing.Color[] tgcStructOut=new System.Drawing.Color[((short*)xgoStructIn)[0]];
+			// The leading short is the color count. It is read once, and a negative count is
+			// treated as an empty color list instead of making the allocation throw.
+			int count=((short*)xgoStructIn)[0];
+			if(count<0)
+				count=0;
+			System.Drawing.Color[] tgcStructOut=new System.Drawing.Color[count];
 			tgcStructOut.Initialize();
 			// The caller's reference is replaced by the new array before it is filled, so the
 			// caller sees the freshly sized array.
 			gcStructOut = tgcStructOut;
 
-			if(tgcStructOut.GetLength(0)==((short*)xgoStructIn)[0])
-			{
-				for(i=0; i<((short*)xgoStructIn)[0]; i++)
+			if(tgcStructOut.GetLength(0)==count)
+			{
+				for(i=0; i<count; i++)
 				{
 					
 					// Each color is a 32-bit ARGB int, stored after the 2-byte count at a 4-byte
